In Mode 1 a slider press moves the value by exactly one step, even when the button stays down on the left or right step zone. On a slider with many discrete positions, going from one end to the other takes one click per position, which is slow and tiring. Holding a step zone should keep stepping at a steady rate after a short pause, stop at release or when the pointer leaves the zone, and never run past the ends. Callers should be able to tune the pause and rate, or turn repeating off.

Today a Mode 1 press runs the move handler once from HandleMouseDown and then sets IsHandled, so every later move of that press returns early. If the press lands in the decrement zone (IsOnDecrement) or the increment zone (IsOnThumb), the value moves one step index and then stays put until the next press. That is right for a single click. Nothing, though, treats a held press differently from a quick one, and holding is the natural gesture for stepping through a long range. Mode 1 sliders get StepCount = (maximum - minimum) + 1 over a 0..0x3FF value range, so a page with many positions needs as many separate clicks.

The way to get repeating is a timer owned by the control. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread, so it can set Value and repaint without any marshalling. The namespace is already imported. I still spell the type out in full, because the file writes its framework types that way.

The step arithmetic currently sits inline in HandleMouseMove, once for decrement and once for increment. The two copies differ only in the direction and in the bound check. The timer needs exactly the same calculation, but it cannot reach it through HandleMouseMove, since IsHandled blocks that path for the rest of the press. So I move the arithmetic into one helper that takes a direction, returns the target fraction, and keeps the existing rounding to the nearest step index. The decrement direction keeps the `step >= 1` guard and the increment direction keeps the `step < StepCount - 1` guard. The two inline blocks then call this helper, so a click behaves exactly as before. A second small helper turns an x position into a direction: 1 for the increment zone, -1 for the decrement zone, 0 elsewhere, and 0 whenever Mode is not 1 or StepCount is not above 1. It tests the increment zone first. That keeps today's rule that, on narrow sliders where the zones overlap, the later increment test wins.

I could have cleared IsHandled and let mouse moves drive the repeat. That fails because Windows sends no move events while the pointer is still, and a held press is usually still. So a timer is required. The press still settles the first step at press time through the move handler, as now. The timer only adds further steps after RepeatDelay, and then one every RepeatInterval. These are two public fields so callers can tune them, with defaults of 400 and 60 milliseconds. A RepeatDelay of zero or less never starts the timer, which gives back exactly the current one-shot behaviour.

The repeat also has to pause when the user slides off the zone while holding. The move handler already returns early when IsHandled is set. So I record the pointer x in a field just after the IsMouseDown check and before the IsHandled check. That single assignment changes nothing else about the handler. The press handler also seeds the field from the press point. On each tick, the recorded x is mapped back to a direction; if it no longer matches the direction that was pressed, the tick does nothing. Moving back onto the zone resumes stepping at the running rate.

The tick guards itself, because the state can change under it. If IsMouseDown is false, IsActive has become false, the direction is 0, Mode has left 1, or StepCount has dropped to 1 or below, it stops the timer and clears the direction. The IsActive case matters: HandleMouseUp returns before clearing IsMouseDown when IsActive is false. To cover that, I stop the timer in the release handler right after the IsMouseDown check and before the IsActive check, so no release can leave it running. The press handler also stops any earlier timer before it decides whether to start a new one. A press in the button area or in Mode 0 therefore never inherits a repeat. The first tick switches the interval from the delay to the repeat rate. The rate is clamped to at least 1, since the timer rejects zero.

Every repeated step goes through the Value setter. That means clamping, Invalidate and Scroll happen exactly as for a click, and Scroll fires only when the value really changes. At the top or bottom index the helper leaves the step where it is, so the value stops changing and ticks fall silent until release. Setup.Panels.UpdateDisplay and the trailing Scroll still run once, on release. IsGrabbing is untouched, so the Control-key check that reads it still sees a grab for the whole hold.

The timer is a component, so the control disposes it in an override of Dispose, stopping it first. The timer is created in the constructor and the Tick handler is attached there, next to the three mouse handlers.

An example: Minimum 0, Maximum 1023, StepCount 11, Value 0, with the button held in the increment zone. Today the press computes index 0 to 1, fraction 0.1, and FromFraction gives 102.3, which becomes 102 after adding 0.5 and truncating. The value then stays at 102 until release. With the change, the press gives the same 102. After 400 ms the first tick computes ToFraction(102) times 10 = 0.997, rounds it to index 1, moves to index 2, fraction 0.2, 204.6 plus 0.5, so 205. Later ticks reach 307, 409 and so on until 1023, where index 10 stays and no further Scroll is raised. A quick click that releases before 400 ms behaves exactly as today.

For the decrement example already written in the move handler (0..100, StepCount 5, Value 50), the helper gives index 2 down to 1, fraction 0.25, Value 25, the same as the inline code. That comment stays true. The file header, the Mode field comment and the Mode 1 comment in HandleMouseDown all describe the press as strictly one-shot. I amend each of them to mention the held repeat.

A test should pin down four things. The helper must return the same fractions as the old inline blocks at both ends and in the middle. A RepeatDelay of 0 must never start the timer. Release must always stop the timer, including when IsActive turned false during the press. Ticks must not step while the recorded x lies outside the pressed zone. Driving ticks directly through reflection, the same way labelText is already read, avoids relying on real time.

@@ -5,7 +5,9 @@
  * renderer to map the pointer x back to a fraction. A press sets IsMouseDown and the static
  * IsGrabbing, which every instance shares, and moves act only between that press and its release.
  * In Mode 1 a press changes the value once, by a direct pick or a single step, instead of
- * following the drag. Release refreshes Setup.Panels and raises Scroll again.
+ * following the drag; holding a press in a step zone repeats that step on a timer, after
+ * RepeatDelay and then every RepeatInterval, until release. Release refreshes Setup.Panels and
+ * raises Scroll again.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
     public float DisplayedValue = 0f;
     /// <summary>
     /// 0 shows the number and puts the label at x 2; any other mode shows a fixed placeholder and
-    /// indents the label to x 10, and mode 1 also switches mouse input to one-shot picks and steps.
+    /// indents the label to x 10, and mode 1 also switches mouse input to one-shot picks and steps,
+    /// where a held step press keeps repeating its step.
     /// </summary>
     public int Mode = 0;
     /// <summary>
@@ -100,8 +103,36 @@
     /// </summary>
     public static bool IsGrabbing = false;
 
+    /// <summary>
+    /// Milliseconds a Mode 1 step press must be held before it starts repeating; zero or less
+    /// turns repeating off, so each press steps once.
+    /// </summary>
+    public int RepeatDelay = 400;
+    /// <summary>
+    /// Milliseconds between repeated steps once repeating has started; values below 1 count as 1.
+    /// </summary>
+    public int RepeatInterval = 60;
+
+    /// <summary>
+    /// Drives held Mode 1 step presses; runs only between a press in a step zone and its release.
+    /// </summary>
+    private System.Windows.Forms.Timer repeatTimer;
+    /// <summary>
+    /// Direction of the held step press: -1 for the decrement zone, 1 for the increment zone, 0
+    /// when no step press is held.
+    /// </summary>
+    private int repeatDirection = 0;
+    /// <summary>
+    /// Last pointer x seen during the current press; repeating pauses while it lies outside the
+    /// pressed zone.
+    /// </summary>
+    private int lastMouseX = 0;
+
     public SliderControl()
     {
+        repeatTimer = new System.Windows.Forms.Timer();
+        repeatTimer.Tick += new EventHandler(HandleRepeatTick);
+
         this.MouseDown += new System.Windows.Forms.MouseEventHandler(HandleMouseDown);
         this.MouseUp += new System.Windows.Forms.MouseEventHandler(HandleMouseUp);
         this.MouseMove += new System.Windows.Forms.MouseEventHandler(HandleMouseMove);
@@ -537,6 +568,101 @@
         return value * (Maximum - Minimum) + Minimum;
     }
 
+    /// <summary>
+    /// Rounds the current value to its nearest step index and moves one index in direction
+    /// (negative steps down, otherwise up), staying within 0..StepCount - 1, and returns the
+    /// fraction of the new index. Needs StepCount above 1.
+    /// </summary>
+    protected double GetStepFraction
+    (
+        int direction
+    )
+    {
+        double step = ToFraction(Value);
+
+        step *= StepCount - 1;
+
+        step = (int)(step + 0.5);
+
+        if (direction < 0)
+        {
+            if (step >= 1)
+                step = (double)(step - 1.0d);
+        }
+        else
+        {
+            if (step < StepCount - 1)
+                step = (double)(step + 1.0d);
+        }
+
+        step /= StepCount - 1;
+
+        return step;
+    }
+
+    /// <summary>
+    /// 1 on the increment zone, -1 on the decrement zone, 0 elsewhere or when stepping does not
+    /// apply; the increment zone wins where the two overlap, as in HandleMouseMove.
+    /// </summary>
+    protected int GetStepDirection
+    (
+        int x
+    )
+    {
+        if ((Mode != 1) || (StepCount <= 1))
+            return 0;
+
+        if (IsOnThumb(x))
+            return 1;
+
+        if (IsOnDecrement(x))
+            return -1;
+
+        return 0;
+    }
+
+    private void HandleRepeatTick
+    (
+        object sender, EventArgs e
+    )
+    {
+        if
+        (
+            (IsMouseDown == false)
+         || (IsActive == false)
+         || (repeatDirection == 0)
+         || (GetStepDirection(0) == 0 && GetStepDirection(this.Width) == 0 && (Mode != 1 || StepCount <= 1))
+        )
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
+            return;
+        }
+
+        // The first tick ends the initial delay; later ticks run at the repeat rate.
+        int interval = Math.Max(RepeatInterval, 1);
+
+        if (repeatTimer.Interval != interval)
+            repeatTimer.Interval = interval;
+
+        // Pauses while the pointer is outside the zone that was pressed.
+        if (GetStepDirection(lastMouseX) != repeatDirection)
+            return;
+
+        Value = (int)(FromFraction(GetStepFraction(repeatDirection)) + 0.5);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            repeatTimer.Stop();
+            repeatTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     protected void HandleMouseDown
     (
         object sender, System.Windows.Forms.MouseEventArgs e
@@ -553,6 +679,11 @@
 
         // Cleared so the new press can act even if the previous press was marked as handled.
         IsHandled = false;
+
+        // Any repeat left from an earlier press ends here; only a step-zone press below restarts it.
+        repeatTimer.Stop();
+        repeatDirection = 0;
+        lastMouseX = e.X;
 
         // While the button is shown (this slider is the active page), presses at or right of
         // Width - 32 count as the button area. They set the active page to the point defaultPoint of
@@ -595,10 +726,19 @@
         else if (Mode == 1)
         {
             // Mode 1 acts once at press time; setting IsHandled after this call turns the trailing
-            // call and all drag moves into no-ops.
+            // call and all drag moves into no-ops. A press held in a step zone keeps stepping from
+            // the repeat timer, after RepeatDelay, until release.
             HandleMouseMove(sender, e);
 
             IsHandled = true;
+
+            repeatDirection = GetStepDirection(e.X);
+
+            if ((repeatDirection != 0) && (RepeatDelay > 0))
+            {
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
         }
 
         // In Mode 0 this is the only path at press time: it sets Value from the press point, and
@@ -617,6 +757,10 @@
         if(IsMouseDown == false)
             return;
 
+        // Stopped before the IsActive check so no release leaves the repeat running.
+        repeatTimer.Stop();
+        repeatDirection = 0;
+
         if(IsActive == false)
             return;
 
@@ -639,6 +783,9 @@
     {
         if(IsMouseDown == false)
             return;
+
+        // Recorded even for handled presses so the repeat timer knows where the pointer is.
+        lastMouseX = e.X;
 
         if (IsHandled == true)
             return;
@@ -670,18 +817,7 @@
          && (StepCount > 1)
         )
         {
-            double step = ToFraction(Value);
-
-            step *= StepCount - 1;
-
-            step = (int)(step + 0.5);
-
-            if (step >= 1)
-                step = (double)(step - 1.0d);
-
-            step /= StepCount - 1;
-
-            fraction = step;
+            fraction = GetStepFraction(-1);
         }
 
         // Increment, mirroring the above and capped at the last index StepCount - 1. The two zones
@@ -693,18 +829,7 @@
          && (StepCount > 1)
         )
         {
-            double step = ToFraction(Value);
-
-            step *= StepCount - 1;
-
-            step = (int)(step + 0.5);
-
-            if (step < StepCount - 1)
-                step = (double)(step + 1.0d);
-
-            step /= StepCount - 1;
-
-            fraction = step;
+            fraction = GetStepFraction(1);
         }
 
         // Adds 0.5 before truncating, which rounds half up for non-negative results; fraction
